The alarm fault catalogue is rebuilt from a fixed list on every load. Any extra fault type that other module code puts into it is disposed and dropped at the next load, and if added afterwards it also arrives too late for the alarm filter. Module code should be able to contribute its own fault types once and have them present after every load, behind the built-in ones and before the alarm filter loads. It should also be possible to withdraw a contribution. With nothing contributed, the catalogue and its order must stay as they are.

Load starts by walking Alarm.Faults, disposing every FaultType it finds and then calling Alarm.Faults.Clear(). After that it builds the catalogue again from types written directly into the method, starting with DisConnectFaultType and ending with CongregateFaultType, and finally calls ModuleManager.Instance.Alarms.Filter.Load(). Nothing in that sequence asks the rest of the module whether it has something to add, so the catalogue can only ever hold what this method names.

Other code can of course call Alarm.Faults.Add itself, but that does not last. The dispose loop makes no distinction between an entry created here and one created elsewhere, so the next Load disposes the foreign entry, clears it, and never brings it back. There is a timing problem as well: the filter loads as the last step of Load, so anything added after Load returns was not in the collection when the filter was read.

This matters because Load is not a one-time event tied to one object. ModuleManager puts a loader of this class in its list of login loaders, and LocalClientApplication creates another one and calls Load on it directly. Whoever wants an extra fault type would have to know about both places and repeat the addition after each, and would still miss the filter. The only reliable spot is inside Load, between the last built-in type and the filter call.

What I register should be a way to create the fault type, not a finished instance. The dispose loop settles this: if the loader kept an instance and added it on each load, the second load would dispose it and then add the same disposed object again. A creator that returns a new instance per load gives contributed types the same life as the built-in ones, which are also created anew each time. I extend the comment at the loop to say so, since that is where somebody might be tempted to simplify it.

The registrations have to be static. Since ModuleManager and LocalClientApplication each make their own loader, a list held per instance would serve one and be empty in the other, and the catalogue would differ depending on which one ran last. A static list gives both the same result without either of them having to change. I considered a constructor argument or a settable property for the same purpose, but both put the burden back on every place that creates a loader.

For the type of the creator I declare a small delegate, FaultTypeCreator, that takes nothing and returns a FaultType. It avoids depending on a particular framework level for a generic delegate, and it gives the documentation a place to live. A method that returns a derived fault type converts to it without a cast. The two operations are RegisterFaultType and UnregisterFaultType, and both return a bool that says whether the list changed.

Take a made-up DoorOpenFaultType as an example. Under the present lines, code adds one to Alarm.Faults after the first Load, and the collection ends with CongregateFaultType followed by DoorOpenFaultType. On the second Load both are disposed and cleared, and the rebuilt collection ends with CongregateFaultType alone. With the new lines, the same code registers a creator once before the first Load. After the first and after the second Load the collection ends with CongregateFaultType followed by a DoorOpenFaultType, a different instance each time, and the filter loads after it has been added.

The second example is the empty one, which is what every existing caller gets, because nothing registers yet. AddRegisteredFaultTypes copies an empty list, its loop does nothing, and the filter loads straight after CongregateFaultType as it does now. Contributed types go behind the built-in ones so that the relative order of the built-in entries is untouched even when somebody does register. Among themselves they keep the order of registration.

There are a few odd inputs to settle. Registering null throws ArgumentNullException at once, where the mistake is made, instead of failing later during a login. Registering the same creator twice returns false and keeps one entry, because two entries would put two fault types with the same ID into the catalogue. A creator may return null to sit out a load; that result is skipped, since a null in Alarm.Faults would make ft.Dispose() fail on the following load. If a creator throws, the exception leaves Load before the filter is loaded, just as it would if a built-in constructor threw, and I do not want to hide that.

Registration deliberately leaves the current catalogue alone and takes effect with the next Load, and withdrawing works the same way. Adding straight into the live collection would bring back the entry that the filter never saw. Login may well run on another thread than the code that registers, so the list is guarded by a lock. Load copies it under the lock and runs the creators outside it, so a creator is never called with the lock held and can itself register or withdraw without disturbing the loop.

One thing stays with the contributor: the ID. The catalogue is looked up by ID, so a contributed type that reuses a built-in one would be ambiguous. I state this in the documentation of RegisterFaultType and do not check it here; how the collection treats a second entry with the same ID still has to be checked. Alarm also obtains a set it calls built-ins through this class, and contributed types probably do not belong in that set, so I leave that path as it is. The comment about reusing one variable for every entry now speaks of built-in entries only, and the header mentions the registered types.

A test should pin down that two consecutive loads with one registered creator each leave exactly one such fault type at the end of the collection, that the two instances differ, and that the first one has been disposed. It should also check that the type is already in the collection when the filter loads, that after withdrawal the next load ends with CongregateFaultType again, and that a load with no registrations yields the built-in sequence unchanged. A second registration of the same creator should return false, and a creator that returns null should leave nothing behind. Because the list is static, each test has to withdraw what it registered.

@@ -1,11 +1,14 @@
 /*
  * Rebuilds the static catalogue of alarm fault types that alarm handling looks up by ID. Existing
- * entries are disposed and cleared, then each fault type is created and added in a fixed order.
- * Some are also stored in static shortcuts such as Alarm.DIAlarm, Alarm.NoVideo and
+ * entries are disposed and cleared, then each built-in fault type is created and added in a fixed
+ * order, followed by the fault types that other module code has registered with this loader.
+ * Some built-in ones are also stored in static shortcuts such as Alarm.DIAlarm, Alarm.NoVideo and
  * Alarm.MoveSense, which AlarmsLoginLoader compares against each alarm's alarm_flag.
  * AlarmsLoginLoader also resolves Alarm.Faults by that flag, so this load must finish before that
  * one runs. The alarm filter is loaded last, once the whole catalogue exists.
  */
+using System;
+using System.Collections.Generic;
 using ICSharpCode.Core;
 using TORTAVIA.NetView.Collections;
 using TORTAVIA.NetView.Module.Entity;
@@ -18,17 +21,63 @@
     /// </summary>
     class AlarmsFilterLoginLoader : AbstractLoginLoader
     {
+        /// <summary>
+        /// Creates a new instance of a fault type that is not built in.
+        /// </summary>
+        public delegate FaultType FaultTypeCreator();
+
+        // Static because more than one loader is created, and all of them must rebuild the same
+        // catalogue. The list also serves as its own lock.
+        private static readonly List<FaultTypeCreator> creators = new List<FaultTypeCreator>();
+
+        /// <summary>
+        /// Makes every later Load add the created fault type after the built-in ones. The current
+        /// catalogue is left as it is. The fault type's ID must not be used by any other.
+        /// </summary>
+        /// <param name="creator">Called once per Load. Returns a new instance each time, or null
+        /// to add nothing in that load.</param>
+        /// <returns>False if the same creator is registered already.</returns>
+        public static bool RegisterFaultType(FaultTypeCreator creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+            lock (creators)
+            {
+                if (creators.Contains(creator))
+                {
+                    return false;
+                }
+                creators.Add(creator);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a registered creator. Its fault type is gone after the next Load.
+        /// </summary>
+        /// <returns>False if the creator was not registered.</returns>
+        public static bool UnregisterFaultType(FaultTypeCreator creator)
+        {
+            lock (creators)
+            {
+                return creators.Remove(creator);
+            }
+        }
+
         public override void Load()
         {
             // Each old fault type is disposed before Clear, so a repeated load releases the
-            // previous instances instead of just dropping them.
+            // previous instances instead of just dropping them. This includes registered fault
+            // types, which is why their creators are kept between loads and not the instances.
             foreach (FaultType ft in Alarm.Faults)
             {
                 ft.Dispose();
             }
             Alarm.Faults.Clear();
-            // One variable is reused for every entry; a shortcut must be assigned before the next
-            // new overwrites it.
+            // One variable is reused for every built-in entry; a shortcut must be assigned before
+            // the next new overwrites it.
             FaultType type = new DisConnectFaultType();
             Alarm.Faults.Add(type);
             // The static shortcuts give other code direct access to the fault types it matches by
@@ -120,9 +169,32 @@
             Alarm.Faults.Add(type);
             type = new CongregateFaultType();
             Alarm.Faults.Add(type);
-            // Loaded after all fault types are registered, so the filter sees the complete
-            // catalogue.
+            // Registered fault types come last, so the order of the built-in ones never changes.
+            AddRegisteredFaultTypes();
+            // Loaded after all built-in and registered fault types are added, so the filter sees
+            // the complete catalogue.
             ModuleManager.Instance.Alarms.Filter.Load();
+        }
+
+        // Adds one new instance per registered creator, in the order of registration.
+        private static void AddRegisteredFaultTypes()
+        {
+            FaultTypeCreator[] current;
+            // Copied so that the creators run outside the lock and may register or withdraw
+            // creators themselves.
+            lock (creators)
+            {
+                current = creators.ToArray();
+            }
+            foreach (FaultTypeCreator creator in current)
+            {
+                FaultType type = creator();
+                // A null entry would break the dispose loop of the next load.
+                if (type != null)
+                {
+                    Alarm.Faults.Add(type);
+                }
+            }
         }
     }
 }
